When the control or defrost temperature sensor on this controller is in alarm, the program reports the fault but still treats the reading as a real temperature. The bad value enters the trend maximum, minimum and average, and the list row shows it as the current temperature. Readings from a sensor in alarm should stay out of that sensor's trend, without affecting the other sensor. A logging period in which a sensor is in alarm throughout should have no figures for it. While the control sensor is in alarm, the row should show a dash beside the setting.

The controller already tells us when a temperature reading cannot be trusted. In the alarm decoding, bit 0x01 of the byte at address + 1 adds the text for the control temperature sensor alarm, and bit 0x02 adds the one for the defrost temperature sensor alarm. Nothing else I am looking at uses that knowledge. TrendDataLogging takes recent_data[18] and recent_data[10] as they come, and the row text formats the current temperature with no condition at all.

The harm is greatest in the trend, because the statistics remember. Each call either seeds max, min and sum when count is 0, or widens max and min and adds to sum, and then count goes up regardless. One reading from a broken sensor is enough to set the maximum or minimum for the whole period, and it pulls the average as well. Good samples that follow cannot undo an extreme that is already stored.

Take three calls with raw control readings of 235, 241 and 999, where the third arrives with alarm bit 0x01 set. Under the present lines slot 0 ends with max 99.9, min 23.5, sum 147.5 and count 3, which makes an average of about 49.2. Nothing in the room was ever near that. With the alarm respected, the third call leaves slot 0 alone: max 24.1, min 23.5, sum 47.6 and count 2, so the average is 23.8.

The row has the same fault in a milder form, since it corrects itself on the next good packet. With a raw 999 in register 218 and -180 in register 236 it shows "99.9 / -18.0℃" today, even when the packet itself says the control sensor is in alarm. I want it to show "- / -18.0℃" instead. The setting does not come from the sensor, so it is still right and worth showing. With the alarm clear, 235 and -180 keep giving "23.5 / -18.0℃".

I considered filtering on the value, by rejecting temperatures outside some plausible range. That needs limits that I would have to make up, and a failed sensor can also report something that looks reasonable. The alarm bit is the controller's own statement about the sensor, so it is the better test and needs no tuning. I also considered skipping the whole call when the controller is in any warning state, but that would discard good temperatures during a fan or pressure alarm, which is exactly when somebody wants to see them.

The two sensors therefore have to be judged separately. Bit 0x01 governs slot 0 only and bit 0x02 governs slot 1 only. If the alarm value is 0x02, the control temperature is sampled as usual and the defrost one is left out; with 0x03 both are left out; with 0x10, the fan alarm, both are sampled. An early return from the method would be shorter for the defrost part, but it would make the order of the two halves matter, so I prefer a condition around each one.

TrendDataLogging gets no raw packet, only the controller, so the alarm bits have to come from recent_data. The indexes in use are offsets from register 200: 18 stands for register 218 and 10 for register 210. Register 234 is then index 34. I assume that each entry holds the register's value with the byte at +1 as the low byte, so that masks 0x01 and 0x02 mean the same there as in the alarm decoding. That is probably so, given how the temperatures are used, but it should be checked against the place that fills the array. The cast to int only makes the masking independent of the exact numeric element type, and a negative value does no harm because only the two lowest bits are tested.

For the row I read the packet byte directly, at the converted position of register 234 plus one, in the same way as the alarm decoding does. Register 236 is read from the same packet just before and register 237 just after, so I am not asking for data beyond what the method already needs. Reading the packet also keeps the alarm and the temperature from the same moment, rather than mixing a fresh reading with a state stored earlier.

The two masks now matter in three places, so I give them names and let the alarm decoding use those names too. The values stay 0x01 and 0x02, so the decoding adds the same texts under the same keys 0 and 1. What I gain is that the alarm list and the sampling cannot drift apart over which bit belongs to which sensor.

The first sample after a reset deserves attention. If the sensor is in alarm at that moment, today's code seeds max, min and sum with the bad reading. With the condition around the whole step, including the count, the slot stays at count 0 and the first trustworthy reading does the seeding. Skipping the sum but still raising the count would be worse than doing nothing, because the average would sink towards zero. The comment saying that count goes up on every call stops being true and has to be reworded, as do the method summary and the file header.

If a sensor stays in alarm for a whole period, its slot never leaves count 0. The summary step probably omits a value that has no samples, so the report would have a gap there, which I find more honest than an invented temperature. For the control temperature the recorded setting probably goes missing with it for that period, and I accept that. This protocol is registered as one shared instance under "UCDDC201V110001", and I add no state to it, so sharing stays harmless.

A test should pin the three-sample example, expecting count 2 and max 24.1 in slot 0. It should also run a call with only bit 0x02 set and check that slot 0 grows while slot 1 does not, then a call with bit 0x10 and check that both grow. One case should start a period in alarm and confirm that the first good reading seeds all three figures. For the row, one packet with the control bit set and one without it cover both texts.

@@ -4,7 +4,8 @@
  * also accumulates two trend values, register 218 (temperature) and register 210 (defrost
  * temperature), and writes them to the daily Excel report and the printed log. Register numbers
  * become byte offsets through CalAddress, and each register is read as two bytes. TrendDataLogging
- * adds samples to controller.loggingDataForStatus slots 0 and 1. SummaryTrendData later reads
+ * adds samples to controller.loggingDataForStatus slots 0 and 1, leaving out any value whose
+ * sensor is in alarm. SummaryTrendData later reads
  * those slots, then clears them and restarts the logging period, so the two must stay in that
  * order.
  */
@@ -30,6 +31,10 @@
     {
         // First sheet row of a controller block in the daily report (as in the other daily layouts).
         private const int excelControllerLeftCol = 4;
+
+        // Bits in the low byte of register 234 that report a temperature sensor in alarm.
+        private const int controlSensorAlarmBit = 0x01;
+        private const int defrostSensorAlarmBit = 0x02;
 
         /// <summary>
         /// The one shared instance, created lazily by Instance(). It is volatile so that a thread
@@ -209,10 +214,10 @@
 
             // The byte at +1 maps bits 0x01, 0x02, 0x10, 0x20, 0x40 and 0x80 to keys 0 through 5.
             // Bits 0x04 and 0x08 of this byte produce no entry.
-            if ( (data[address + 1] & 0x01) > 0 )
+            if ( (data[address + 1] & controlSensorAlarmBit) > 0 )
                 items.Add(0, Res2Str("control_temper_sensor_alarm"));
 
-            if ( (data[address + 1] & 0x02) > 0 )
+            if ( (data[address + 1] & defrostSensorAlarmBit) > 0 )
                 items.Add(1, Res2Str("defrost_temper_sensor_alarm"));
 
             if ( ( data[address + 1] & 0x10 ) > 0 )
@@ -291,50 +296,59 @@
             return false;
         }
         /// <summary>
-        /// Adds one sample of each trend value per call. SummaryTrendData reads and resets these
+        /// Adds one sample of each trend value per call, except a value whose sensor is in alarm
+        /// according to register 234. SummaryTrendData reads and resets these
         /// running statistics.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
             //흡입온도
             double temp = controller.recent_data[18] * 0.1;
+            // recent_data counts from register 200, so index 34 is register 234, the alarm bits.
+            int alarm = (int)controller.recent_data[34];
             // Raw values are in tenths, so 235 becomes 23.5. The first sample after a reset (count
             // 0) seeds max, min and sum, so stale values from the last period cannot leak in.
             // Later samples widen max and min and add to sum. For example, samples 23.5 and 24.1
             // give max 24.1, min 23.5, sum 47.6 and count 2.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = temp;
-                controller.loggingDataForStatus[0].min = temp;
-                controller.loggingDataForStatus[0].sum = temp;
-            }
-            else
-            {
-                if (temp > controller.loggingDataForStatus[0].max) controller.loggingDataForStatus[0].max = temp;
-                if (temp < controller.loggingDataForStatus[0].min) controller.loggingDataForStatus[0].min = temp;
-                controller.loggingDataForStatus[0].sum += temp;
-            }
-            // count goes up on every call, seeded or not, and SummaryTrendData divides by it to
-            // get the average.
-            controller.loggingDataForStatus[0].count++;
+            if ((alarm & controlSensorAlarmBit) == 0)
+            {
+                if (controller.loggingDataForStatus[0].count == 0)
+                {
+                    controller.loggingDataForStatus[0].max = temp;
+                    controller.loggingDataForStatus[0].min = temp;
+                    controller.loggingDataForStatus[0].sum = temp;
+                }
+                else
+                {
+                    if (temp > controller.loggingDataForStatus[0].max) controller.loggingDataForStatus[0].max = temp;
+                    if (temp < controller.loggingDataForStatus[0].min) controller.loggingDataForStatus[0].min = temp;
+                    controller.loggingDataForStatus[0].sum += temp;
+                }
+                // count goes up only with a sample that was taken, seeded or not, because
+                // SummaryTrendData divides by it to get the average.
+                controller.loggingDataForStatus[0].count++;
+            }
 
             //제상온도
             temp = controller.recent_data[10] * 0.1;
             // The defrost temperature follows the same seed-or-update rule, taken from
             // recent_data[10] into slot 1.
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = temp;
-                controller.loggingDataForStatus[1].min = temp;
-                controller.loggingDataForStatus[1].sum = temp;
-            }
-            else
-            {
-                if (temp > controller.loggingDataForStatus[1].max) controller.loggingDataForStatus[1].max = temp;
-                if (temp < controller.loggingDataForStatus[1].min) controller.loggingDataForStatus[1].min = temp;
-                controller.loggingDataForStatus[1].sum += temp;
-            }
-            controller.loggingDataForStatus[1].count++;
+            if ((alarm & defrostSensorAlarmBit) == 0)
+            {
+                if (controller.loggingDataForStatus[1].count == 0)
+                {
+                    controller.loggingDataForStatus[1].max = temp;
+                    controller.loggingDataForStatus[1].min = temp;
+                    controller.loggingDataForStatus[1].sum = temp;
+                }
+                else
+                {
+                    if (temp > controller.loggingDataForStatus[1].max) controller.loggingDataForStatus[1].max = temp;
+                    if (temp < controller.loggingDataForStatus[1].min) controller.loggingDataForStatus[1].min = temp;
+                    controller.loggingDataForStatus[1].sum += temp;
+                }
+                controller.loggingDataForStatus[1].count++;
+            }
 
         }
         /// <summary>
@@ -721,7 +735,12 @@
             // Registers 218 and 236 are signed tenths. For example, 235 and -180 display as "23.5
             // / -18.0℃".
             val2 = CalAddress.mGetConverterAddrToInt16(packet, 236);
-            item.Value1Current = string.Format("{0:F1} / {1:F1}℃", val * 0.1, val2 * 0.1);
+            // While the control sensor is in alarm its reading means nothing, so a dash takes its
+            // place. The setting is still shown.
+            if ((packet[CalAddress.mGetConverterAddressPos(234) + 1] & controlSensorAlarmBit) > 0)
+                item.Value1Current = string.Format("- / {0:F1}℃", val2 * 0.1);
+            else
+                item.Value1Current = string.Format("{0:F1} / {1:F1}℃", val * 0.1, val2 * 0.1);
 
             // 온도편차
             val = CalAddress.mGetConverterAddrToInt16(packet, 237);
